Step-by-step CSV loading can end with tables silently missing. The pool only counts which loader slots have been handed out, not which groups actually ran. A slot that is read but never invoked, or a group that threw partway, is treated as done, and InitRemainCheck skips it. Properties like IfConstValueInfo then stay null with no warning. A remaining-groups check can also rebuild groups that already loaded. Loading screens have no way to show real progress either.

The pool should know which groups finished without throwing. It should let callers ask about that and see overall progress. It should offer a step that always loads the next unfinished group. Finishing the load should run exactly the groups that are still missing.

Today the pool's loading state is a single integer, InitFuncIndex, which only moves when the IfInitFuncIndex property is read. That property returns the counter clamped to the array bounds and then increments it. Nothing in the pool ever records that a loader actually ran. InitRemainCheck starts its loop at InitFuncIndex and runs every slot from there to the end of InitDataFunctions. So "remaining" means "not yet handed out", not "not yet loaded". The class comments already admit this: a slot that is read but never invoked counts as passed, and InitRemainCheck will not run it.

That gap matters because every table property is a plain getter over a field that a loader assigns. Suppose a stepping caller reads IfInitFuncIndex three times and gets 0, 1 and 2, but only invokes slots 0 and 2. The counter is now 3, so InitRemainCheck runs slots 3 and 4 and stops. The second group never runs. DailyRewardInfo, ConstValueInfo, InAppStoreInfo, TutorialTextInfo and the others in InitDataFunction_2 stay null, and the first caller of IfConstValueInfo.TryGetValue gets a null reference far from the real cause. The same happens if a group throws partway. The comment in InitDataFunction_1 says later fields stay unassigned, and the counter has already moved past that slot, so nothing retries it.

The opposite mistake is possible too. If a caller uses InitAllData and later calls InitRemainCheck as a safety net, the counter is still 0, because InitAllData never touches it. InitRemainCheck then rebuilds all five groups a second time. The constructor's Korean comment also says a progress bar is meant to advance per loader, but the pool exposes nothing a progress bar could read except the side-effecting counter.

The fix I want is to record completion per group, and to record it at the one point every invocation passes through. Callers can reach the loaders three ways: through InitAllData, through InitRemainCheck, and by invoking entries of IfInitDataFunctions directly. The third path means I cannot just set flags inside the two loops. The entries of the exposed array have to do the recording themselves. So I keep the five group methods as plain bodies in a new private array, InitDataGroups, in the same order as today. InitDataFunctions becomes an array of wrappers, one per slot, and each wrapper calls a private RunInitGroup with its slot index.

RunInitGroup clears the slot's flag in InitDataLoaded, runs the group body, and sets the flag only after the body returns. Clearing first matters for reruns. If InitAllData rebuilds a group and one of its table constructors throws, some fields in that group already hold fresh instances and the rest hold old ones. The group should read as unfinished so it gets another try. I do not catch anything. An exception still propagates out of InitAllData, InitRemainCheck or the caller's direct invocation exactly as before.

I considered an alternative the file itself suggests: putting an InitDataLoaded[n] = true line at the end of each InitDataFunction_N. That hard-codes the slot number into each body. The class already warns that reordering the constructor's list changes what is ready after each step, so hard-coded slot numbers would go wrong the moment someone reorders. Wrapping by index in the constructor keeps the position in the array as the only source of truth.

The wrappers are anonymous delegates of the existing InitDataFunction type. Each one captures a fresh local copy of the loop index, because capturing the loop variable itself would leave every wrapper sharing one final value. That needs no new import; the delegate type is already declared in the class.

With the flags in place, InitRemainCheck changes meaning to what its name promises. It walks every slot in array order and runs only those whose flag is false. In the first example, slots 0 and 2 finished and the counter is 3. Today slots 3 and 4 run and slot 1 is lost. Afterwards slots 1, 3 and 4 run, and every table is set. In the second example, InitRemainCheck runs after a full InitAllData. Today it runs all five groups again; afterwards it runs none. This is a visible change for callers that relied on InitRemainCheck skipping handed-out slots or rebuilding everything. But both of those outcomes are exactly the weakness being fixed, so I rewrite its comment to say so with the new example.

InitAllData keeps its behaviour. It still runs all five groups in order regardless of the counter, and now also regardless of which groups already finished. The test that calls InitAllData on a fresh pool and then reads IfLevelExpInfo, IfConstValueInfo, IfConstFloatInfo and IfShopItemInfo gets the same tables as before. I only extend its comment to mention that finished groups are rebuilt too.

For stepwise loading that does not depend on the side-effecting counter, I add InitNextData. It runs the first slot, in array order, whose flag is false and returns true. When every group has finished, it runs nothing and returns false. A frame loop can simply call it until it returns false. It never reruns a finished group, which avoids the trap described on InitDataFunction_5, where looping on IfInitFuncIndex keeps returning 4 and reruns the last group. InitNextData does not move InitFuncIndex. I document that a caller should step with one mechanism, not both, and I leave IfInitFuncIndex itself untouched so existing stepping code behaves as it does today.

The query side is small. IsInitGroupLoaded takes a slot index and returns its flag, returning false for indexes outside the array instead of throwing, since a progress UI may probe loosely. IfInitLoadedCount counts the true flags. IfInitProgress divides that count by the number of slots as a float between 0 and 1; the array always has five entries, so the division is safe. IfIsAllDataLoaded is true when the count equals the number of slots. Before any load these read 0, 0.0 and false. After slots 0 and 2 finish, they read 2 and 0.4, and IsInitGroupLoaded(1) is false. After InitRemainCheck they read 5, 1.0 and true.

Several comments become false or incomplete and need mending. The header describes InitRemainCheck as running groups the counter has not passed. The IfInitFuncIndex doc says read-but-uninvoked slots are skipped by InitRemainCheck. The IfInitDataFunctions doc should say direct invocation records completion. The InitDataFunction_1 note on exceptions should say the group stays unfinished and is retried. I also point the Instance doc and the accessor doc at the new queries, and the InitDataFunction_5 doc at InitNextData. The start and end log lines stay where they are.

Tests should pin down these behaviours. InitRemainCheck must run a slot that was handed out but never invoked, and must not rerun finished groups. Invoking an entry of IfInitDataFunctions directly must mark that slot. InitNextData must return true five times on a fresh pool and false on the sixth call. The progress values must read 0.4 after two groups and 1.0 after all five. Because the singleton is shared, such tests probably need a fresh process or must account for state left by earlier tests.

@@ -2,10 +2,13 @@
  * Holds one instance of every CSV-backed game data table, loads them in five fixed groups, and
  * exposes each table through a read-only property. Instance creates a single shared object on
  * first use. Its constructor only builds the ordered array of group loaders, so no table exists
- * until a loader runs. Loading can run all at once through InitAllData, or step by step: a caller
- * reads IfInitFuncIndex to get the next slot, invokes that entry of IfInitDataFunctions, and later
- * calls InitRemainCheck to run the groups the counter has not yet passed. Every table property
- * returns null until the group that creates that table has run.
+ * until a loader runs. Loading can run all at once through InitAllData, or step by step: either a
+ * caller reads IfInitFuncIndex to get the next slot and invokes that entry of IfInitDataFunctions,
+ * or it calls InitNextData, which runs the first group that has not finished yet. InitRemainCheck
+ * runs every group that has not finished, whatever the counter says. The pool records which
+ * groups finished without throwing and reports that through IsInitGroupLoaded, IfInitLoadedCount,
+ * IfInitProgress and IfIsAllDataLoaded. Every table property returns null until the group that
+ * creates that table has run.
  */
 using UnityEngine;
 
@@ -24,10 +27,22 @@
 	//--------------------------------------------------------------------------
 	public delegate void InitDataFunction();
 	/// <summary>
-	/// Ordered group loaders. IfInitFuncIndex and InitRemainCheck count through this array by
+	/// Ordered group bodies. Each entry only constructs its tables; the constructor wraps the
+	/// same entries, in the same order, into InitDataFunctions.
+	/// </summary>
+	private InitDataFunction[] InitDataGroups;
+	/// <summary>
+	/// Ordered group loaders handed to callers. IfInitFuncIndex counts through this array by
 	/// index, so reordering the constructor's list changes which tables are ready after each step.
+	/// Every entry runs the matching entry of InitDataGroups and records in InitDataLoaded whether
+	/// it finished.
 	/// </summary>
 	private InitDataFunction[] InitDataFunctions;
+	/// <summary>
+	/// One flag per group slot, true once that group has finished without throwing. A group that
+	/// is still running, or that threw part way through, reads false.
+	/// </summary>
+	private bool[] InitDataLoaded;
 	
 	/// <summary>
 	/// Next group slot for step-by-step loading. It advances only when IfInitFuncIndex is read,
@@ -37,16 +52,44 @@
 	
 	/// <summary>
 	/// Exposes the array itself, so callers can invoke a group directly; doing so does not move
-	/// InitFuncIndex.
+	/// InitFuncIndex, but it does record the group as finished once it returns.
 	/// </summary>
 	public InitDataFunction[]	IfInitDataFunctions { get { return InitDataFunctions; } }
 	/// <summary>
 	/// Reading this property has a side effect: it returns the current counter clamped to the array
 	/// bounds and then increments the counter. Trace: reads return 0, 1, 2, 3, 4, and then 4 again
-	/// on every later read while the counter keeps growing to 5, 6 and beyond. A slot that is read
-	/// but never invoked still counts as passed, so InitRemainCheck will not run it.
+	/// on every later read while the counter keeps growing to 5, 6 and beyond. The counter only
+	/// hands out slots and records no loading, so a slot that is read but never invoked is still
+	/// run by InitRemainCheck.
 	/// </summary>
 	public int					IfInitFuncIndex		{ get { return Mathf.Clamp( InitFuncIndex++, 0, InitDataFunctions.Length-1 ); } }
+	/// <summary>
+	/// Number of groups that have finished without throwing, from 0 up to the length of
+	/// IfInitDataFunctions.
+	/// </summary>
+	public int					IfInitLoadedCount
+	{
+		get
+		{
+			int count = 0;
+			for(int i=0 ; i<InitDataLoaded.Length ; i++)
+			{
+				if ( InitDataLoaded[i] )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	/// <summary>
+	/// Share of finished groups between 0 and 1, meant for a loading progress bar.
+	/// </summary>
+	public float				IfInitProgress		{ get { return (float)IfInitLoadedCount / InitDataLoaded.Length; } }
+	/// <summary>
+	/// True once every group has finished, so every table property is set.
+	/// </summary>
+	public bool					IfIsAllDataLoaded	{ get { return IfInitLoadedCount == InitDataLoaded.Length; } }
 
 	//--------------------------------------------------------------------------
 	// Instance Data
@@ -123,18 +166,28 @@
 	private ZpCSVDataPool()
 	{		
 		//각각의 InitDataFunction이 실행될 때마다, ProgressBar가 증가합니다.
-		InitDataFunctions = new InitDataFunction[]{
+		InitDataGroups = new InitDataFunction[]{
 		InitDataFunction_1,
 		InitDataFunction_2,
 		InitDataFunction_3,
 		InitDataFunction_4,
 		InitDataFunction_5,
 		};
+
+		InitDataLoaded		= new bool[InitDataGroups.Length];
+		InitDataFunctions	= new InitDataFunction[InitDataGroups.Length];
+		for(int i=0 ; i<InitDataGroups.Length ; i++)
+		{
+			// Each wrapper needs its own copy of the index; the loop variable would be shared.
+			int groupIndex = i;
+			InitDataFunctions[i] = delegate() { RunInitGroup(groupIndex); };
+		}
 	}
 
 	/// <summary>
 	/// Creates the pool on first access and returns the same object afterwards. Creation loads no
-	/// tables, so callers must still run a loading path before using the table properties.
+	/// tables, so callers must still run a loading path before using the table properties;
+	/// IfIsAllDataLoaded reports when every group has finished.
 	/// </summary>
 	public static ZpCSVDataPool Instance
 	{
@@ -156,8 +209,9 @@
 	//--------------------------------------------------------------------------
 	public void InitAllData()
 	{
-		// Runs every group in array order regardless of InitFuncIndex, so calling it after some
-		// stepwise loads rebuilds those tables a second time.
+		// Runs every group in array order regardless of InitFuncIndex and of which groups have
+		// already finished, so calling it after some stepwise loads rebuilds those tables a
+		// second time.
 		for(int i=0 ; i<InitDataFunctions.Length ; i++)
 		{
 			InitDataFunctions[i]();
@@ -166,13 +220,59 @@
 
 	public void InitRemainCheck()
 	{
-		// Starts at the first slot IfInitFuncIndex has not yet handed out. Example: after three
-		// reads the counter is 3, so slots 3 and 4 (the fourth and fifth groups) run here. After
-		// five or more reads the loop body never runs.
-		for(int i=InitFuncIndex ; i<InitDataFunctions.Length ; i++)
-		{
-			InitDataFunctions[i]();
-		}
+		// Runs, in array order, every group that has not finished yet, whatever InitFuncIndex
+		// says. That covers slots IfInitFuncIndex handed out but nobody invoked, and groups that
+		// threw part way through. Finished groups are not rebuilt. Example: if slots 0 and 2
+		// finished and the counter is 3, slots 1, 3 and 4 run here. Once every group has
+		// finished, the loop body never runs a group.
+		for(int i=0 ; i<InitDataFunctions.Length ; i++)
+		{
+			if ( !InitDataLoaded[i] )
+			{
+				InitDataFunctions[i]();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the first group, in array order, that has not finished yet and returns true; returns
+	/// false without running anything once every group has finished. Does not move
+	/// InitFuncIndex, so a caller should step with either this or IfInitFuncIndex, not both.
+	/// </summary>
+	public bool InitNextData()
+	{
+		for(int i=0 ; i<InitDataFunctions.Length ; i++)
+		{
+			if ( !InitDataLoaded[i] )
+			{
+				InitDataFunctions[i]();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the group in the given slot of IfInitDataFunctions has finished without
+	/// throwing. Slots outside the array read false.
+	/// </summary>
+	public bool IsInitGroupLoaded( int index )
+	{
+		if ( index < 0 || index >= InitDataLoaded.Length )
+		{
+			return false;
+		}
+		return InitDataLoaded[index];
+	}
+
+	//--------------------------------------------------------------------------
+	private void RunInitGroup( int index )
+	{
+		// Clear the flag first, so a rerun that throws leaves the group marked unfinished and
+		// InitRemainCheck or InitNextData will run it again.
+		InitDataLoaded[index] = false;
+		InitDataGroups[index]();
+		InitDataLoaded[index] = true;
 	}
 
 	//--------------------------------------------------------------------------
@@ -183,7 +283,8 @@
 		Debug.Log("########## Start load CSV table ##########");
 		
 		// Tables in each group are constructed one after another in listed order. If any
-		// constructor throws, the later fields in that group stay unassigned, the exception leaves
+		// constructor throws, the later fields in that group stay unassigned, the group stays
+		// marked unfinished so InitRemainCheck and InitNextData run it again, the exception leaves
 		// the loop in InitAllData or InitRemainCheck, and the end-of-load log is never written.
 		Items					= new ZpCSVItemsInfo();
 		ConstFloatInfo			= new ZpCSVConstFloatInfo();
@@ -257,7 +358,8 @@
 	/// <summary>
 	/// This group sits in the final slot, so IfInitFuncIndex keeps returning its index once the
 	/// counter reaches or passes 4. A caller that loops on that value would run this group
-	/// repeatedly.
+	/// repeatedly. InitNextData steps by finished groups instead and never reruns a group that
+	/// has finished.
 	/// </summary>
 	private void InitDataFunction_5()
 	{
@@ -286,7 +388,7 @@
 	/// <summary>
 	/// Accessors return the stored reference without loading anything, so each yields null if read
 	/// before its group has run. For example, IfReward is null until InitDataFunction_3 has
-	/// executed.
+	/// executed; IsInitGroupLoaded(2) reports whether that group has finished.
 	/// </summary>
 	public ZpCSVRewardInfo					IfReward				{ get { return Reward; } }		
 	public ZpCSVAffect						IfAffect				{ get { return Affect; } }
